The move order filter box treats everything typed as one phrase. Entering part of a warehouse name and a word from the remarks finds nothing, even when one order matches both. Each word should narrow the list on its own, in any order and across any of the searched fields, and extra spaces should not matter.

Enter is also ignored while several orders remain, even if the input is the complete number of one of them, so order 12 cannot be opened that way while 120 is listed. A complete number should open that order. Otherwise Enter should behave as it does now.

The text box is the quick way to a move order on this screen, and it has two gaps that meet at the same point. The filter is too literal when the user knows two things about an order, and Enter is too strict when the user knows exactly which order is wanted. Both leave someone with the right information in the box and no order opened, so I treat them as one piece of work on how the input is interpreted.

The first gap comes from how the row filter is built. The whole text, after StripAimIds and EscapeLikeValue, goes between two asterisks and is compared with the destination warehouse name, the remarks, the source warehouse name and the entry text. The four comparisons are joined with OR. A row therefore survives only if one single column contains the complete input, spaces included, as one contiguous piece.

Take two orders. Entry 12 goes from "North Depot" to "Store 7" with the remark "urgent", and entry 120 goes from "South Depot" to "Store 7" with no remark. Typing "North urgent" today asks each column for "North urgent" as one string. No column holds that, so the grid goes empty, although order 12 matches both words. Under the new rule "North" is found in the source and "urgent" in the remarks, so order 12 stays and order 120 goes.

The second gap sits in the key press handling. When Enter arrives with the text box focused, the order is sent only if the bound table has exactly one row; in every other case the key is marked as handled and nothing happens. With the same two orders, typing "12" leaves both rows, because "120" contains "12" as well. The count is 2, so Enter does nothing, and no further typing of that number can help, since the input is already complete.

For the filter I build the expression word by word. Each word produces a group of four LIKE comparisons joined with OR, and the groups are joined with AND. The parentheses around each group matter: AND binds tighter than OR in these expressions, so without them "North urgent" would tie the last comparison of the first word to the first comparison of the second, and rows matching only one word would slip through.

I keep the work inside DataTable.Select rather than testing rows by hand in a loop. The present code already relies on LIKE, and comparing strings myself would mean deciding on case and culture rules that the table currently decides. Staying with Select keeps those rules for each word. It also keeps the shape of the handler: matching rows are copied into the cloned set, and the grid is bound to that copy in the finally block.

The four column names move into one array, because the groups are now produced in a loop and the list of searched columns should exist once. The order stays destination, remarks, source, entry text. Each word passes through EscapeLikeValue separately, so an input with an apostrophe or a percent sign is treated as it is today. StripAimIds has to run on the complete input before it is split, since the helper is meant for the scanned text as a whole.

A one-word input yields the same four comparisons as before, only wrapped in parentheses, so its rows do not change. An input of several words can only keep more rows than today: a column that contains "North Depot" contains both "North" and "Depot". What is lost is the ability to insist on a contiguous phrase. I accept that, because in a short list an extra match costs little, while an empty grid sends the user back to typing.

Spaces need care. Typing "North " on the way to a second word currently demands a trailing space in the data, and the list can go empty between two keystrokes. I trim the input and skip the empty pieces that Split yields for double spaces. A box holding only spaces now produces an empty expression, for which Select returns every row, whereas today it looks for a literal space. An empty box takes the same path and also shows everything; it would differ from the old empty pattern only for a row with nothing in all four columns, which an order header probably never is.

For Enter, the one-row case stays first and still goes through SendMOSelected. Only when the table does not hold exactly one row do I look for a row whose entry text equals the trimmed input. With "12" in the box that finds order 12 and sends 12, and order 120 is left alone. With "1" nothing equals the input, so the key is swallowed as before. The comparison covers the whole input, so "12 North" opens an order only if the filter itself leaves one row.

An empty input must never count as a number. The box is empty when the screen opens, and a row with a missing entry text converts to an empty string, so an unguarded comparison could send an order on a bare Enter. The lookup returns nothing for an empty input before it looks at any row. I search the bound table rather than the full set, so Enter can only open an order that the user sees in the list.

I considered selecting the exact row in the grid and then calling SendMOSelected. That depends on the grid updating its selection synchronously after a rebind, and the order sent would be whatever ended up highlighted. Taking the entry from the row I found is more direct. The sending part therefore becomes a small method that receives the value, and both paths share ForwardValidation, PrepareToSendReply and the conversion to an integer, in today's sequence. Choosing through Forward still means the highlighted row, and the message for no selection is untouched.

Another option is to rank an exact number first in the filter, hiding 120 as soon as "12" is typed. That would be wrong while the user is still typing: someone heading for a warehouse called "Store 12" would lose those rows halfway through. Leaving the list broad and giving Enter the precise meaning keeps both uses possible. If a warehouse name and an order number happen to coincide, the number wins on Enter, which seems the natural reading of a key that opens an order.

A test should load the two orders above and pin down a few results: "North urgent" and "urgent North" both leave only 12, "North  " leaves the same rows as "North", and "North missing" leaves none. With "12" both rows remain and Enter reports 12 through the reply channel once; with "1", or with an empty box and two rows, Enter reports nothing. A word containing an apostrophe next to a plain word is worth a case too, because the escaping now happens per word. A failed ForwardValidation should block the exact match just as it blocks a normal selection.

@@ -1,10 +1,11 @@
 /*
  * Lists move order headers in a grid and draws each row with MOHeaderVisualizer through
  * column-to-property mappings. The MODS setter validates and stores the data set. OnLoad binds its
- * first table, and every change in the text box rebinds the grid to a filtered copy. Forward, or
- * Enter when one row is left, sends the selected row's document entry through the reply channel;
- * Back and refresh send their own requests. ReplyChannel must be set before any of these actions,
- * because each send method dereferences it.
+ * first table, and every change in the text box rebinds the grid to a filtered copy that holds the
+ * rows matching every word of the input. Forward, or Enter when one row is left, sends the selected
+ * row's document entry through the reply channel. Enter also sends the entry that equals the whole
+ * input when several rows are left. Back and refresh send their own requests. ReplyChannel must be
+ * set before any of these actions, because each send method dereferences it.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,14 @@
 	public class SelectMOHeaderScreen : BaseScreen, ISelectMOHeaderScreen
 	{
 		private static readonly ILog s_log = LogProvider.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+		// The columns searched by the text box. A word of the input may occur in any of them.
+		private static readonly string[] s_filterColumns = new string[]
+			{
+				KnownDataSets.MoveOrderHeaderDataSet.Columns.DESTINATION_WAREHOUSE_NAME.Name,
+				KnownDataSets.MoveOrderHeaderDataSet.Columns.REMARKS.Name,
+				KnownDataSets.MoveOrderHeaderDataSet.Columns.SOURCE_WAREHOUSE_NAME.Name,
+				KnownDataSets.MoveOrderHeaderDataSet.Columns.MO_DOC_ENTRY_AS_STRING.Name
+			};
 		private ISelectMOHeaderScreenReply m_replyChannel;
 		private IContainer components = null;
 		private Fensanix.Foundation.WinGui.PocketSize.DataGrid m_dgMO;
@@ -96,16 +105,10 @@
 			DataSet filteredDs = m_dsMO.Clone();
 			try
 			{
-				// Strips AIM identifiers from the input, escapes it, and keeps rows where any of
-				// four columns contains it. The document entry is matched through its string
-				// column. For example, "A01" keeps rows whose source, destination, remarks or
-				// entry text contains "A01".
-				foreach (DataRow row in m_dsMO.Tables[0].Select(
-					KnownDataSets.MoveOrderHeaderDataSet.Columns.DESTINATION_WAREHOUSE_NAME.Name + " like '*" + EscapeLikeValue(BarcodeHelper.StripAimIds(m_txtMO.Text)) + "*' OR " +
-					KnownDataSets.MoveOrderHeaderDataSet.Columns.REMARKS.Name + " like '*" + EscapeLikeValue(BarcodeHelper.StripAimIds(m_txtMO.Text)) + "*' OR " +
-					KnownDataSets.MoveOrderHeaderDataSet.Columns.SOURCE_WAREHOUSE_NAME.Name + " like '*" + EscapeLikeValue(BarcodeHelper.StripAimIds(m_txtMO.Text)) + "*' OR " +
-					KnownDataSets.MoveOrderHeaderDataSet.Columns.MO_DOC_ENTRY_AS_STRING.Name + " like '*" + EscapeLikeValue(BarcodeHelper.StripAimIds(m_txtMO.Text)) + "*'"
-					))
+				// Keeps the rows in which every word of the input occurs in at least one of the
+				// filter columns. For example, "A01 urgent" keeps a row whose source contains
+				// "A01" and whose remarks contain "urgent".
+				foreach (DataRow row in m_dsMO.Tables[0].Select(BuildFilterExpression(GetFilterText())))
 				{
 					// Copies the values through ItemArray, because a DataRow can belong to only
 					// one table.
@@ -153,11 +156,21 @@
 			// work as a click on the DataGrid
 			if (m_txtMO.Focused && e.KeyChar == '\r')
 			{
-				// Enter selects only when the filter leaves exactly one row. Otherwise it is
-				// swallowed without any action.
-				if (m_dgMO.DataSource is DataTable && ((DataTable)m_dgMO.DataSource).Rows.Count == 1)
+				// Enter selects when the filter leaves exactly one row, or when the input is the
+				// complete entry of one of the rows shown. Otherwise it is swallowed without any
+				// action.
+				DataTable shownOrders = m_dgMO.DataSource as DataTable;
+				if (shownOrders != null && shownOrders.Rows.Count == 1)
 				{
 					SendMOSelected();
+				}
+				else if (shownOrders != null)
+				{
+					DataRow exactRow = FindRowByEntry(shownOrders, GetFilterText());
+					if (exactRow != null)
+					{
+						SendDocEntry(exactRow[KnownDataSets.MoveOrderHeaderDataSet.Columns.MO_DOC_ENTRY.Name]);
+					}
 				}
 
 				e.Handled = true;
@@ -190,23 +203,79 @@
 
 		#region private methods
 
+		/// <summary>
+		/// Returns the text box input without AIM identifiers and surrounding white space.
+		/// </summary>
+		private string GetFilterText()
+		{
+			return (BarcodeHelper.StripAimIds(m_txtMO.Text) ?? string.Empty).Trim();
+		}
+
+		/// <summary>
+		/// Builds a row filter that requires every word of the input in at least one of the filter
+		/// columns. Without any word the result is empty, which selects all rows.
+		/// </summary>
+		private static string BuildFilterExpression(string input)
+		{
+			StringBuilder expression = new StringBuilder();
+			foreach (string word in input.Split())
+			{
+				// Consecutive spaces produce empty words.
+				if (word.Length == 0)
+					continue;
+
+				// AND binds tighter than OR, so the comparisons of one word need parentheses.
+				expression.Append(expression.Length == 0 ? "(" : " AND (");
+				for (int i = 0; i < s_filterColumns.Length; i++)
+				{
+					if (i > 0)
+						expression.Append(" OR ");
+					expression.Append(s_filterColumns[i] + " like '*" + EscapeLikeValue(word) + "*'");
+				}
+				expression.Append(")");
+			}
+			return expression.ToString();
+		}
+
+		/// <summary>
+		/// Returns the row whose entry text equals the given entry, or null if there is none. An
+		/// empty entry never matches.
+		/// </summary>
+		private static DataRow FindRowByEntry(DataTable orders, string entry)
+		{
+			if (entry.Length == 0)
+				return null;
+
+			foreach (DataRow row in orders.Rows)
+			{
+				if (Convert.ToString(row[KnownDataSets.MoveOrderHeaderDataSet.Columns.MO_DOC_ENTRY_AS_STRING.Name]) == entry)
+					return row;
+			}
+			return null;
+		}
+
 		private void SendBackRequested()
 		{
 			PrepareToSendReply();
 			m_replyChannel.BackRequested();
 		}
 
+		private void SendDocEntry(object docEntry)
+		{
+			// When ForwardValidation fails, nothing is sent and no message is shown from here.
+			if (!ForwardValidation())
+				return;
+
+			// PrepareToSendReply runs before every reply-channel call in this class.
+			PrepareToSendReply();
+			m_replyChannel.MOSelected(Convert.ToInt32(docEntry));
+		}
+
 		private void SendMOSelected()
 		{
-			// When ForwardValidation fails, nothing is sent and no message is shown from here.
 			if (m_dgMO.DataGridView.SelectedRows.Count > 0)
 			{
-				if (!ForwardValidation())
-					return;
-
-				// PrepareToSendReply runs before every reply-channel call in this class.
-				PrepareToSendReply();
-				m_replyChannel.MOSelected(Convert.ToInt32(m_dgMO.DataGridView.SelectedRows[0].Cells[KnownDataSets.MoveOrderHeaderDataSet.Columns.MO_DOC_ENTRY.Name].Value));
+				SendDocEntry(m_dgMO.DataGridView.SelectedRows[0].Cells[KnownDataSets.MoveOrderHeaderDataSet.Columns.MO_DOC_ENTRY.Name].Value);
 			}
 			else
 			{
